The conditions in FreewayInferenceUserDefinedSolver are harder to read than they should be. Evaluate opens with two separate negative checks, then nests its real work under a null test. IsEnabled returns a negated bitmask comparison that has to be decoded before it says "Ctrl is not held". The solver field also looks reassignable. Please make each condition say plainly what it means and keep the successful path through Evaluate flat, so the rules for when this solver runs can be checked at a glance. Behaviour must stay exactly as it is, including evaluation order and how modifier keys are treated.

Evaluate has three reasons to stop: the stage is not InferenceSolverStage.Logic, the evaluator's snapping is off, or the delegate returns null. The first two are written as negative early returns, while the third is turned round and wraps the rest of the method in a block. So one method uses two styles for the same kind of decision, and the part that matters, storing the inference and firing the event, sits one level deeper than it needs to.

IsEnabled has a related problem. It returns (Control.ModifierKeys & Keys.Control) != Keys.Control, which is a mask, a comparison and a negation in one expression. The reader has to work through all three to learn that the solver is off while Ctrl is held. The comment above it explains the Shift combinations, but the expression itself never names the state it tests.

The cause is the same in both places: the question being asked has no name. I want one positive statement of when the delegate should be consulted and one of when Ctrl is held, with the overrides using those. ShouldConsultSolver can hold the stage and snapping test, and IsControlKeyHeld can hold the mask test. Evaluate then reads as: leave if the solver should not be consulted, ask it, leave if it has no answer, apply the answer.

I considered folding the first two checks into a single if with an or of two negatives. That is shorter, but it still makes the reader invert the condition mentally. I also considered Enum.HasFlag for the key test, which reads well, but it ties the code to a framework version that offers it, and I would have to check the project's target first. An == comparison on the masked value needs nothing new and keeps the precise test. For the same reason I stay with ordinary method and property bodies instead of newer shorthand syntax.

Order matters in the combined condition. Today the stage is checked first, and SnappingEnabled is read only in the Logic stage. With && and the stage comparison on the left, short-circuiting keeps that: in any other stage the evaluator's property is not touched. The comment about other stages moves along with the condition, since that is where it explains something. Its claim that the delegate is called at most once per pass still holds, because the stage test is unchanged in meaning.

Take a context in the Logic stage with snapping off. At present the first check passes and the second returns, so the delegate is not called. With the new lines ShouldConsultSolver gives true && false, which is false, and Evaluate returns at the same point. With snapping on and a null answer, the present code skips the block and falls off the end; the new code returns right after the null test. Either way context.Inference and context.Satisfied are not written and no event fires. With a non-null answer, both are set before the event context is built, in the same sequence as now.

For the keys, take Ctrl+Shift. The mask leaves Keys.Control, so the present comparison yields Control != Control, which is false, and the solver is disabled. IsControlKeyHeld yields true for the same input, and IsEnabled negates it to false. With Shift alone the mask leaves zero: today that gives true directly, and afterwards IsControlKeyHeld is false and IsEnabled is true. The comment needs rewording, because it describes disabling the solver and will now sit on a property that only reports whether the key is held.

I also mark mSolver as readonly. The solver arrives as a constructor argument, and nothing suggests it should be swapped later; if something did assign it elsewhere, the compiler would refuse to build, so the declaration is safe to tighten. The modifiers that create this solver pass an evaluator and a delegate, and one of them passes the result of an as cast, which could in principle be null. I leave that alone: the constructor signature stays, and a null delegate would still fail at the OnEvaluateInferenceContext call just as it does today.

A test should pin down the stage and snapping combinations with a fake delegate that counts calls: only Logic with snapping on should reach it. It should also cover a null answer, which must leave the context as it was, and a non-null one, which must leave Satisfied true by the time the event is raised. The key handling is awkward to unit test because Control.ModifierKeys is static keyboard state, so Ctrl, Shift and Ctrl+Shift are probably best checked by hand.

@@ -18,7 +18,7 @@
     /// </summary>
     internal class FreewayInferenceUserDefinedSolver : InferenceSolver
     {
-        private IImplementsInferenceUserDefinedSolver mSolver;
+        private readonly IImplementsInferenceUserDefinedSolver mSolver;
 
         public FreewayInferenceUserDefinedSolver(FreewayModelInferenceEvaluator evaluator,
                                                 IImplementsInferenceUserDefinedSolver solver)
@@ -29,27 +29,22 @@
 
         public override void Evaluate(InferenceSolverContext context)
         {
-            // Other solver stages return at once, so the delegate is called at most once for each
-            // evaluation pass.
-            if(context.InferenceSolverStage != InferenceSolverStage.Logic)
-                return;
-
-            if (!Evaluator.SnappingEnabled)
+            if (!ShouldConsultSolver(context))
                 return;
 
             // A null result leaves the context untouched and fires no event, so the remaining
             // solvers can still satisfy it.
             Inference snapInference = mSolver.OnEvaluateInferenceContext(this, context);
-            if (snapInference != null)
-            {
-                context.Inference = snapInference;
-                context.Satisfied = true;
+            if (snapInference == null)
+                return;
 
-                // Fire event
-                InferenceEvaluatorEvents events = PlugIn.gInferenceEvaluatorEvents;
-                InferenceEvaluatorSolverEventContext eventContext = new InferenceEvaluatorSolverEventContext(context);
-                events.FireOnInferenceEvaluatorWorldPositionUpdated(eventContext);
-            }
+            context.Inference = snapInference;
+            context.Satisfied = true;
+
+            // Fire event
+            InferenceEvaluatorEvents events = PlugIn.gInferenceEvaluatorEvents;
+            InferenceEvaluatorSolverEventContext eventContext = new InferenceEvaluatorSolverEventContext(context);
+            events.FireOnInferenceEvaluatorWorldPositionUpdated(eventContext);
         }
 
         public override void ReEvaluate(InferenceSolverContext context)
@@ -65,9 +60,25 @@
         {
             get
             {
-                // Tests the Control bit alone, so Ctrl+Shift also disables the solver, while Shift
+                return !IsControlKeyHeld;
+            }
+        }
+
+        private bool ShouldConsultSolver(InferenceSolverContext context)
+        {
+            // Only the Logic stage qualifies, so the delegate is called at most once for each
+            // evaluation pass.
+            return context.InferenceSolverStage == InferenceSolverStage.Logic
+                && Evaluator.SnappingEnabled;
+        }
+
+        private static bool IsControlKeyHeld
+        {
+            get
+            {
+                // Tests the Control bit alone, so Ctrl+Shift also counts as held, while Shift
                 // by itself does not.
-                return (Control.ModifierKeys & Keys.Control) != Keys.Control;
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
             }
         }
     }
